The card picker can only move the highlight one title per arrow press. With no search text the list holds every title in the card database, so reaching a title far down means pressing Down many times, or typing a filter first. Page Up and Page Down should jump the highlight a fixed number of titles at a time. They should stop at the first and last title rather than wrapping, and do nothing harmful when the filtered list is empty. The existing arrow, Return and Escape behaviour must stay as it is.

The picker splits key handling across two callbacks. OnGUI looks at `Event.current` before the search TextField is drawn. When it sees a KeyDown for DownArrow, UpArrow, Return or Escape, it sets the matching flag and nulls the event, so the field never sees that key. The next Update applies the flags to `mIndex` and clears them. Down moves the index forward only while `mIndex < mFilteredList.Count - 1`. Up moves it back only while `mIndex > 0`. So each press moves at most one title.

That is fine for a short filtered list. Right after opening, though, the search text is empty and the list holds every title `Start` pulled from the card database. Getting to a title near the bottom takes one Down press per title. Page Up and Page Down are the natural keys for this. Today OnGUI lets those keys fall through to the TextField, where they probably do nothing useful for the list.

I want a fixed-size jump rather than one based on the visible height. The list is drawn with plain `GUILayout.Label` calls and has no scroll view, so OnGUI has no notion of how many rows are on screen. A small private constant, `PageSize = 10`, keeps the step predictable and easy to change.

The capture follows the existing pattern exactly. Two new blocks after the Escape check test for `KeyCode.PageDown` and `KeyCode.PageUp` on KeyDown, set `mPageDown` or `mPageUp`, and null `Event.current`. Nulling the event gives back the blank master event, so any later check in the same pass reads no key. The order of the checks therefore doesn't matter. The comment above the captures lists the keys the field never receives, so it needs Page Up and Page Down added.

In Update, the page movement goes right after the Up handling and clamps rather than skipping the move. If Page Down refused to act when fewer than ten titles remained, the last few would only be reachable with arrows, which feels broken. So Page Down sets `mIndex` to `Mathf.Min(mIndex + PageSize, mFilteredList.Count - 1)`. Page Up sets it to `Mathf.Max(mIndex - PageSize, 0)`. `Mathf` comes from UnityEngine, which the file already imports. The two new flags are cleared alongside the others at the end of Update, so they also last one Update only.

The empty list is the edge case. With `Count` 0, `Count - 1` is -1, and an unguarded Page Down would set `mIndex` to -1. The Enter check tests `mIndex >= 0`, and OnGUI only resets the index when it is at or above `Count`, so a negative index would persist. I therefore guard Page Down with `mFilteredList.Count > 0`. Page Up needs no guard, because `Mathf.Max(..., 0)` never goes below zero. If Down and Page Down both arrive before one Update, both apply, and the clamp still keeps the result in range.

Two examples. Take a filtered list of 30 titles with the highlight on index 3. Pressing Page Down currently leaves `mIndex` at 3. With the change it becomes 13. Pressing Page Down from index 25 moves to 29, the last title, not 35. Pressing Page Up from index 4 moves to 0. With an empty list, Page Down leaves `mIndex` at 0.

A test should pin down three things. Page Down from 3 in a 30-title list lands on 13. Page Down near the end clamps to `Count - 1`. Page Up near the start clamps to 0. It should also check that Page Down on an empty filtered list keeps `mIndex` at 0, and that the flags are cleared after one Update, so a single press never moves the highlight twice.

@@ -30,6 +30,13 @@
     private bool mUp;
     private bool mEnter;
     private bool mEscape;
+    private bool mPageDown;
+    private bool mPageUp;
+
+    /// <summary>
+    /// How many titles Page Up and Page Down move the highlight by.
+    /// </summary>
+    private const int PageSize = 10;
     /// <summary>
     /// Set on opening so that OnGUI focuses the search field after the field has been laid out; it
     /// is then cleared.
@@ -71,6 +78,16 @@
             mIndex--;
         }
 
+        // Paging stops at the first and last title instead of skipping the move near the ends.
+        if (mPageDown && mFilteredList.Count > 0)
+        {
+            mIndex = Mathf.Min(mIndex + PageSize, mFilteredList.Count - 1);
+        }
+        if (mPageUp)
+        {
+            mIndex = Mathf.Max(mIndex - PageSize, 0);
+        }
+
         if (mEnter && mIndex >= 0)
         {
             var cardIndex = mIndex;
@@ -82,6 +99,8 @@
         mUp = false;
         mEnter = false;
         mEscape = false;
+        mPageDown = false;
+        mPageUp = false;
     }
 
     public void OnGUI()
@@ -92,7 +111,7 @@
         }
 
         // Keys are captured before the TextField is drawn, so the field never receives the arrows,
-        // Return or Escape.
+        // Page Up, Page Down, Return or Escape.
         if (Event.current.keyCode == KeyCode.DownArrow && Event.current.type == EventType.KeyDown)
         {
             mDown = true;
@@ -116,6 +135,18 @@
         if (Event.current.keyCode == KeyCode.Escape && Event.current.type == EventType.KeyDown)
         {
             mEscape = true;
+            Event.current = null;
+        }
+
+        if (Event.current.keyCode == KeyCode.PageDown && Event.current.type == EventType.KeyDown)
+        {
+            mPageDown = true;
+            Event.current = null;
+        }
+
+        if (Event.current.keyCode == KeyCode.PageUp && Event.current.type == EventType.KeyDown)
+        {
+            mPageUp = true;
             Event.current = null;
         }
 
